The point gacha panel spells out the same display rules several times. The placeholder setup and both outcomes of Initialize each switch the buttons, write the point balance and write the draw count by hand. The one-draw fallback for the multi option is decided twice, once for the price and once for the icon, and null checks are repeated after they have already been settled. The bare shop types 5 and 6 recur too. Please simplify this so each rule is stated once and a wording or layout change cannot miss a copy. Everything players see and every button's behaviour must stay the same.

The panel has three moments at which it writes its widgets: Awake with zeroed placeholders, Initialize when a type 6 entry exists, and Initialize when it does not. Each of them sets the active state of normalButton, pointButton and numberObj itself, and each composes the owned-points text and the draw count itself. So one sentence, the one that starts with 所持 and ends in pt, is written in three places, and a change of wording has to find all three.

Initialize also carries checks that can no longer matter. It returns at once when pointInfo is null, yet the type 6 branch asks again whether pointInfo is non-null before filling the balance, and the other branch repeats the null return. Neither can go the other way, because nothing assigns pointInfo in between. They make a reader wonder whether the normal button can appear without point data, and the answer is already no at the top of the method.

The third awkward spot is the multi draw. The present lines take the smaller of affordable and multi_count, then test multiCount > 0 twice, once to choose the right-hand price and once to choose the right-hand icon. Both fallbacks mean the same thing, that the option is presented as one draw. If somebody adjusted one and forgot the other, the label and the icon would disagree about how many draws are on offer.

I want the fallback inside the number itself. If multiCount is the larger of 1 and the capped count, then price times multiCount and the text_ sprite name both follow from it with no further branching. The cap still applies first and the floor second, and that order is what makes the result match the present code for every input.

Take 250 points, a price of 100 and a multi_count of 10. Today affordable is 2, multiCount is 2, the right label reads 200pt and the icon is text_2. With the floor in place the smaller of 2 and 10 is 2, the larger of that and 1 is still 2, and the same label and icon come out. With 1500 points both forms stop at 10 and show 1000pt with text_10.

Now take 50 points at the same price. Today affordable is 0, so multiCount is 0, and both tests fall to their else side, giving 100pt and text_1. Under the new form multiCount becomes 1, so the cost is 100 times 1 and the icon name is text_ followed by 1. The balance line still says 50pt and the draw count still says 0, because those are fed from the points and from affordable, not from the floored value.

Mathf.Clamp looks like the obvious single call here, but I avoid it. If multi_count were ever 0 and five draws were affordable, clamping between 1 and 0 would return 0, and the panel would show 0pt with text_0, where the present code shows one draw's price and text_1. Nesting Min inside Max gives 1 in that case. Such shop data is unlikely, but a simplification has no business depending on that.

For the widgets, I prefer a few small private methods, each owning one visible rule: which button is up, what the balance and count say, and what one draw option's price and icon say. One large method taking every value would serve Awake and the point branch, but the type 6 branch does not touch the price labels or count icons, and it would then need flags to skip them. Small pieces let each path call only what it writes today.

That distinction is worth guarding. When a type 6 entry exists, the present code leaves the left and right prices and icons alone, so whatever they held before stays on those hidden widgets. I keep the two draw options inside the else branch for that reason, and move only the button switch and the balance ahead of the condition, since both branches do those. Only the order of assignments within one call shifts, and the final values are the same.

Awake fits the same pieces. Its balance text is the shared sentence with がチャポイント as the item name and 0 points, so passing that name and two zeroes yields 所持がチャポイント：0pt and a count of 0, as now. The placeholder icons are text_3 and text_8 beside prices of 0pt, which is simply a draw option with cost 0 and counts 3 and 8. The message label is still cleared afterwards.

The division of gpoint by price appears in Initialize and in pushPointMulti. It is the definition of how many draws the player can afford, so I give it one home and carry the explanatory comment there with its 250 and 100 example. A price of 0 makes the integer division throw today, and in Initialize that happens before any button is switched. I call the count ahead of the button switch so that the order holds.

I leave the decisions in the push methods as they are. The multi draw goes by affordable <= 0, while the comment on the single draw speaks of one price's worth of points. Folding them into one shared path is tempting, but it would mean forcing one form of check on both, and they could part ways at a price of 0. Only the lookups and the multi count change there. The shop types 5 and 6 get names, because the numbers recur in every one of these methods and say nothing by themselves.

On the outside, Initialize, the three push methods and NormalButton keep their signatures, and the serialized fields keep their names, so scene references are not disturbed. The shop scene calls Initialize, and an existing test checks that NormalButton is active, calls pushNormal and then expects it to be inactive; none of that needs to change. One thing to confirm when building is that buy_count is an int like the other counts. It probably is, but today it is only joined to a string.

A test should pin the boundaries, not the structure. With no type 6 entry and a price of 100, I would check the right label and icon at 0, 99, 100 and 250 points, then at exactly multi_count draws and one beyond it. With a type 6 entry present, it should check that the normal button is up, that the balance and count are filled, and that the price labels keep their earlier text. A missing type 5 entry should leave the placeholders from Awake untouched.

@@ -10,6 +10,9 @@
 
 public class GachaPoint : GachaUIBase
 {
+	private const int PointShopType = 5;
+	private const int NormalShopType = 6;
+
 	[SerializeField]
 	private GameObject normalButton;
 
@@ -50,81 +53,43 @@
 
 	private void Awake()
 	{
-		normalButton.SetActive(true);
-		pointButton.SetActive(false);
-		numberObj.SetActive(true);
-		countLabel.text = string.Empty + 0;
-		payItemCountLabelLeft.text = "0pt";
-		payItemCountLabelRight.text = "0pt";
-		myPointCountLabel.text = "所持がチャポイント：" + 0 + "pt";
-		gachaCountIconLeft.spriteName = "text_" + 3;
-		gachaCountIconRight.spriteName = "text_" + 8;
+		showButtons(true);
+		showPointBalance("がチャポイント", 0, 0);
+		showDrawOption(payItemCountLabelLeft, gachaCountIconLeft, 0, 3);
+		showDrawOption(payItemCountLabelRight, gachaCountIconRight, 0, 8);
 		gachaMessageLabel.text = string.Empty;
 	}
 
 	public void Initialize()
 	{
-		GachaShopInfo pointInfo = GameDataCache.getShopInfoByType(5);
-		GachaShopInfo normalInfo = GameDataCache.getShopInfoByType(6);
+		GachaShopInfo pointInfo = GameDataCache.getShopInfoByType(PointShopType);
+		GachaShopInfo normalInfo = GameDataCache.getShopInfoByType(NormalShopType);
 		if (pointInfo == null)
 		{
 			return;
 		}
-		// Counts how many single draws the points cover, by integer division: 250 points at price
-		// 100 gives 2.
-		int affordable = GameDataCache.GUserStatus.gpoint / pointInfo.price;
+		int affordable = countAffordableDraws(pointInfo);
+		showButtons(normalInfo != null);
+		showPointBalance(pointInfo.itemName, GameDataCache.GUserStatus.gpoint, affordable);
 		if (normalInfo != null)
 		{
-			normalButton.SetActive(true);
-			pointButton.SetActive(false);
-			numberObj.SetActive(true);
-			if (pointInfo != null)
-			{
-				myPointCountLabel.text = "所持" + pointInfo.itemName + "：" + GameDataCache.GUserStatus.gpoint + "pt";
-				countLabel.text = string.Empty + affordable;
-			}
 			gachaMessageLabel.text = normalInfo.explanation;
 		}
 		else
 		{
-			if (pointInfo == null)
-			{
-				return;
-			}
 			// The multi draw is capped at multi_count. With 2 affordable and multi_count 10,
 			// multiCount is 2, so the right label reads 200pt and the icon is text_2. With 0
-			// affordable it falls back to one draw's price and text_1.
-			int multiCount = ((affordable <= pointInfo.multi_count) ? affordable : pointInfo.multi_count);
-			normalButton.SetActive(false);
-			pointButton.SetActive(true);
-			numberObj.SetActive(true);
-			payItemCountLabelLeft.text = pointInfo.price + "pt";
-			if (multiCount > 0)
-			{
-				payItemCountLabelRight.text = pointInfo.price * multiCount + "pt";
-			}
-			else
-			{
-				payItemCountLabelRight.text = pointInfo.price + "pt";
-			}
-			myPointCountLabel.text = "所持" + pointInfo.itemName + "：" + GameDataCache.GUserStatus.gpoint + "pt";
-			gachaCountIconLeft.spriteName = "text_" + pointInfo.buy_count;
-			countLabel.text = string.Empty + affordable;
-			if (multiCount > 0)
-			{
-				gachaCountIconRight.spriteName = "text_" + multiCount;
-			}
-			else
-			{
-				gachaCountIconRight.spriteName = "text_1";
-			}
+			// affordable multiCount is 1, which gives one draw's price and text_1.
+			int multiCount = Mathf.Max(1, Mathf.Min(affordable, pointInfo.multi_count));
+			showDrawOption(payItemCountLabelLeft, gachaCountIconLeft, pointInfo.price, pointInfo.buy_count);
+			showDrawOption(payItemCountLabelRight, gachaCountIconRight, pointInfo.price * multiCount, multiCount);
 			gachaMessageLabel.text = pointInfo.explanation;
 		}
 	}
 
 	public void pushPointSingle()
 	{
-		GachaShopInfo pointInfo = GameDataCache.getShopInfoByType(5);
+		GachaShopInfo pointInfo = GameDataCache.getShopInfoByType(PointShopType);
 		if (pointInfo != null)
 		{
 			// A single draw needs at least one price's worth of points.
@@ -141,10 +106,10 @@
 
 	public void pushPointMulti()
 	{
-		GachaShopInfo pointInfo = GameDataCache.getShopInfoByType(5);
+		GachaShopInfo pointInfo = GameDataCache.getShopInfoByType(PointShopType);
 		if (pointInfo != null)
 		{
-			int affordable = GameDataCache.GUserStatus.gpoint / pointInfo.price;
+			int affordable = countAffordableDraws(pointInfo);
 			// The multi draw goes ahead whenever at least one draw is affordable, even if that is
 			// fewer than multi_count.
 			if (affordable <= 0)
@@ -161,11 +126,37 @@
 	public void pushNormal()
 	{
 		MBEDebug.Log("pushNormal");
-		GachaShopInfo normalInfo = GameDataCache.getShopInfoByType(6);
+		GachaShopInfo normalInfo = GameDataCache.getShopInfoByType(NormalShopType);
 		if (normalInfo != null)
 		{
 			// The normal draw checks no points here; lFunc receives the type 6 info.
 			StartCoroutine(lFunc(normalInfo, false));
 		}
 	}
+
+	private void showButtons(bool isNormal)
+	{
+		normalButton.SetActive(isNormal);
+		pointButton.SetActive(!isNormal);
+		numberObj.SetActive(true);
+	}
+
+	private void showPointBalance(string itemName, int points, int draws)
+	{
+		myPointCountLabel.text = "所持" + itemName + "：" + points + "pt";
+		countLabel.text = string.Empty + draws;
+	}
+
+	private void showDrawOption(UILabel priceLabel, UISprite countIcon, int cost, int count)
+	{
+		priceLabel.text = cost + "pt";
+		countIcon.spriteName = "text_" + count;
+	}
+
+	// Counts how many single draws the points cover, by integer division: 250 points at price
+	// 100 gives 2.
+	private int countAffordableDraws(GachaShopInfo pointInfo)
+	{
+		return GameDataCache.GUserStatus.gpoint / pointInfo.price;
+	}
 }
